The duplicate check on the hardware key reference of the secure hardware encryption key references list uses looser SecureWide conditions than the applicability rules for the same field. With both OTAR flags on, any secure operation other than disabled triggers the check. That includes software operation below 16.00.00 and software operation without AES from 16.00.00 on, where the field is not applicable. Users can then get ERR_INVALID_HW_KEYS for a reference they cannot see or change. The check should reject duplicates only under the version-specific SecureWide conditions that make the field applicable, so the two rules cannot drift apart again.

The class holds three kinds of constraint for the HardwareKeyReference field of the key references list. There is a Valid_Record check against duplicate references, a passive setter for the CKR number, and three Applicable rules. One Applicable rule depends on the lab-tool option in VirtualRadioOptions. The other two depend on SecureWide and are split by ProductCPVersion: "-16.00.00" for versions below 16.00.00, and "16.00.00" for the variant that also accepts software operation when AES is enabled.

The duplicate check, conHwKeyReferencedNotDuplicated, carries no version attribute. It reads the SecureWide record and enters its loop when three things hold: SecWideGeneralSecureOperation_A9067 is not ID_DISABLED, SecWideGeneralOTAREnable_A7966 is set, and SecWideASTROOTARASTROOTAREnable_A7496 is set. The SecureWide applicability rules are stricter. Below 16.00.00 they require ID_HARDWARE. At 16.00.00 they require ID_HARDWARE, or ID_SOFTWARE together with SecureWideAESAlgorithmEnable_43201. So there are SecureWide states where the field is not applicable but its values are still validated and can still produce ERR_INVALID_HW_KEYS.

Here is a concrete case. Take a product below 16.00.00 with secure operation set to software, both OTAR flags on, and two rows whose reference resolves to the same EncryptionKeyList record. Today the condition holds, because software is not disabled. The loop finds the other row, calls SendInvalidError and returns false. Yet ConIsHardwareKeyRefApp_SecureWide returns false for the same state, because software is not hardware. A second case is version 16.00.00 with software operation and AES off. The check again fires while ConIsHardwareKeyRefApp_SecureWide_7175 hides the field. The check itself gates on SecureWide flags, which suggests the framework probably does not skip validation for inapplicable fields. If it already did, that gate would be unnecessary. The mismatch therefore probably reaches users.

The root cause is that the same business rule, "the hardware key reference is in use", is written out three times. Each copy reads the same three or four SecureWide fields, and the copies have already drifted. I want that rule to exist once. All three SecureWide-based constraints should ask it the same question and pass only a flag saying whether software operation with AES qualifies.

For the duplicate check, the version split has to match the applicability split. I considered passing a version into a single method, but that does not fit how the class works. Versions are selected by ProductCPVersion attributes on separate HostNode methods, as the two Applicable rules show. So the check becomes two public constraints with the same HostNode target and the same ReferSet attributes. The existing name conHwKeyReferencedNotDuplicated keeps its signature and gains ProductCPVersion (Version="-16.00.00"). The new conHwKeyReferencedNotDuplicated_7175 carries Version="16.00.00", following the suffix convention of the applicability method it mirrors. Keeping the original name matters because constraints are probably bound by name or by reflection over the attributes, and renaming it could silently drop the rule.

To avoid writing the duplicate loop twice, the body of the old method becomes a private implementation, CheckHwKeyReferencedNotDuplicated, with an extra allowSoftwareWithAes parameter. The loop stays exactly as it is: it skips self.Parent, compares SelRecord with refRecord by reference, and sends ERR_INVALID_HW_KEYS on the first match. Only the gate in front of the loop changes, from the inline DISABLED-and-OTAR test to a call to the shared predicate. Both public constraints are one-line wrappers that pass false or true. The private method has no HostNode attribute, so it should not be registered as a constraint on its own.

The shared predicate, IsHardwareKeyRefInUse, reads the SecureWide record at index 0, as the existing code does. It returns false unless both OTAR flags are set, and true for hardware operation. For software operation it returns the AES flag, but only when allowSoftwareWithAes is set. I read SecureWideAESAlgorithmEnable_43201 only inside that last branch. The code below 16.00.00 never touched that field, and I do not want the older path to start depending on a field that may not be defined in those product versions. In the current 16.00.00 applicability rule the field is read unconditionally but only evaluated for software, so reading it lazily does not change the result there. Any other value of the secure operation list, including ID_DISABLED, ends in false.

The two SecureWide Applicable rules then reduce to returning the predicate with false and true respectively. Their results stay the same for every input. Below 16.00.00 the predicate with false is exactly OTAR-and-OTAR-and-hardware. At 16.00.00 the predicate with true is OTAR-and-OTAR-and-(hardware-or-(software-and-AES)). These are the expressions being replaced. The comments in those rules get adjusted: the explanatory note about the version difference stays where it is, and the note about AES mattering only for software moves into the predicate, where it is still true. The comment above the duplicate loop, which says duplicates are rejected while secure operation is not disabled, becomes false and is rewritten to say they are rejected only while the field is applicable for the product version.

The earlier examples come out as follows. Below 16.00.00, with software operation, both OTAR flags on and two rows pointing at one key record, the new check returns true and sends no error, because the predicate returns false. At 16.00.00, with software operation, AES on and the same duplicate rows, the predicate returns true. The loop finds the other row and the result is false with ERR_INVALID_HW_KEYS, exactly as today. With hardware operation the outcome is unchanged in both versions. With either OTAR flag off the check returns true, as it does now.

One behavioural difference deserves a name because a caller would notice it. The old gate was "not disabled", so any other list value, present or added later, enabled the check. The new gate enumerates hardware and, from 16.00.00, software with AES. If the list has more values than these three, duplicates under those values are no longer rejected. That is consistent with the field not being applicable under them, which is the point of the task.

I deliberately leave the VirtualRadioOptions applicability rule out of the duplicate gate. It is a separate constraint with its own ReferSet, and folding it in would mean adding that ReferSet to the validity constraints and widening the scope beyond the SecureWide mismatch. The CKR setter is also untouched. It does not depend on SecureWide and its behaviour when no key is selected is a separate question.

The ReferSet lists on the new wrappers match the old check: SecureWide and EncryptionKeyList. The predicate reads SecureWide and the loop compares EncryptionKeyList records, so recomputation should still happen when either changes.

Tests should pin down both version variants across a small state table. The OTAR flags can both be on or one off, the secure operation can be disabled, hardware or software, and AES can be on or off. Each state needs one case with duplicate references and one without. For every state, the duplicate check should reject only if the matching Applicable rule returns true and a duplicate exists. Both Applicable rules should return the same values as before for the whole table. A further case should confirm that a row is not reported as a duplicate of itself through the self.Parent exclusion, so the unchanged loop still behaves.

@@ -12,25 +12,43 @@
     public class SecureHardwareEncryptionKeyReferencesList_External
     {
         /// <summary>
-        /// Constraint to Check if the Hardware Key is referenced by only one Software Key
+        /// Constraint to Check if the Hardware Key is referenced by only one Software Key (versions below 16.00.00)
         /// </summary>
         /// <param name="self">instance of Inode</param>
         /// <param name="refRecord">instance of IRecord</param>
         /// <returns>True if hardware key is not having duplicates ,otherwise throws invalid data error</returns>
         [HostNode(TypeOperation.Valid_Record, "SecKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194"),
-            ReferSet("SecureWide"), ReferSet("EncryptionKeyList")]
+            ReferSet("SecureWide"), ReferSet("EncryptionKeyList"), ProductCPVersion (Version="-16.00.00")]
         public static bool conHwKeyReferencedNotDuplicated(INode self, IRecord refRecord)
         {
-            // Reads the single SecureWide record at index 0 of its top-level set.
-            IRecord secureWideRecord = self.GetRecSetOfTopLevel("SecureWide")[0];
-            IListField secOperationList = secureWideRecord.GetField("SecWideGeneralSecureOperation_A9067") as IListField;
-            IBoolField generalOtarEnableBoolean = secureWideRecord.GetField("SecWideGeneralOTAREnable_A7966") as IBoolField;
-            IBoolField astroOtarAstroEnableBoolean = secureWideRecord.GetField("SecWideASTROOTARASTROOTAREnable_A7496") as IBoolField;
+            return CheckHwKeyReferencedNotDuplicated(self, refRecord, false);
+        }
 
-            // Duplicates are rejected only while secure operation is not disabled and both OTAR
-            // flags are on; otherwise any hardware key may be referenced more than once.
-            if (secOperationList.Value != SecWideGeneralSecureOperation_A9067_Lov.ID_DISABLED.Key
-                && generalOtarEnableBoolean.Value && astroOtarAstroEnableBoolean.Value)
+        /// <summary>
+        /// Constraint to Check if the Hardware Key is referenced by only one Software Key (version 16.00.00)
+        /// </summary>
+        /// <param name="self">instance of Inode</param>
+        /// <param name="refRecord">instance of IRecord</param>
+        /// <returns>True if hardware key is not having duplicates ,otherwise throws invalid data error</returns>
+        [HostNode(TypeOperation.Valid_Record, "SecKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194"),
+            ReferSet("SecureWide"), ReferSet("EncryptionKeyList"), ProductCPVersion (Version="16.00.00")]
+        public static bool conHwKeyReferencedNotDuplicated_7175(INode self, IRecord refRecord)
+        {
+            return CheckHwKeyReferencedNotDuplicated(self, refRecord, true);
+        }
+
+        /// <summary>
+        /// Shared duplicate check for the HardwareKeyReference field
+        /// </summary>
+        /// <param name="self">instance of Inode</param>
+        /// <param name="refRecord">instance of IRecord</param>
+        /// <param name="allowSoftwareWithAes">true if software operation with AES enabled makes the field applicable</param>
+        /// <returns>True if hardware key is not having duplicates ,otherwise throws invalid data error</returns>
+        private static bool CheckHwKeyReferencedNotDuplicated(INode self, IRecord refRecord, bool allowSoftwareWithAes)
+        {
+            // Duplicates are rejected only while the field is applicable under the SecureWide rules
+            // of the product version; otherwise any hardware key may be referenced more than once.
+            if (IsHardwareKeyRefInUse(self, allowSoftwareWithAes))
             {
                 foreach (IRecord encLstRecord in self.RecSet)
                 {
@@ -94,13 +112,7 @@
         {
             // For versions below 16.00.00 only hardware operation qualifies; the 16.00.00 variant
             // also accepts software operation when AES is enabled.
-            IRecord secureWideRecord = self.GetRecSetOfTopLevel("SecureWide")[0];
-            IBoolField generalOTAREnableBoolean = secureWideRecord.GetField("SecWideGeneralOTAREnable_A7966") as IBoolField;
-            IBoolField otarASTROOTAREnableBoolean = secureWideRecord.GetField("SecWideASTROOTARASTROOTAREnable_A7496") as IBoolField;
-            IListField secOperationList = secureWideRecord.GetField("SecWideGeneralSecureOperation_A9067") as IListField;
-
-            return (generalOTAREnableBoolean.Value && otarASTROOTAREnableBoolean.Value
-                    && secOperationList.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key);
+            return IsHardwareKeyRefInUse(self, false);
         }
 
         /// <summary>
@@ -112,16 +124,42 @@
             ReferSet("SecureWide"),ProductCPVersion (Version="16.00.00")]
         public static bool ConIsHardwareKeyRefApp_SecureWide_7175(INode self)
         {
+            return IsHardwareKeyRefInUse(self, true);
+        }
+
+        /// <summary>
+        /// Evaluates the SecureWide conditions under which the HardwareKeyReference field is in use
+        /// </summary>
+        /// <param name="self">instance of Inode</param>
+        /// <param name="allowSoftwareWithAes">true if software operation with AES enabled also qualifies</param>
+        /// <returns>true if both OTAR flags are on and the secure operation qualifies</returns>
+        private static bool IsHardwareKeyRefInUse(INode self, bool allowSoftwareWithAes)
+        {
+            // Reads the single SecureWide record at index 0 of its top-level set.
             IRecord secureWideRecord = self.GetRecSetOfTopLevel("SecureWide")[0];
             IBoolField generalOTAREnableBoolean = secureWideRecord.GetField("SecWideGeneralOTAREnable_A7966") as IBoolField;
             IBoolField otarASTROOTAREnableBoolean = secureWideRecord.GetField("SecWideASTROOTARASTROOTAREnable_A7496") as IBoolField;
             IListField secOperationList = secureWideRecord.GetField("SecWideGeneralSecureOperation_A9067") as IListField;
-            IBoolField aESAlgorithmEnableBoolean = secureWideRecord.GetField("SecureWideAESAlgorithmEnable_43201") as IBoolField;
 
-            // Both OTAR flags are required in every case; AES matters only for software operation.
-            return (generalOTAREnableBoolean.Value && otarASTROOTAREnableBoolean.Value &&
-                    (secOperationList.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key ||
-                    (secOperationList.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_SOFTWARE.Key && aESAlgorithmEnableBoolean.Value)));
+            // Both OTAR flags are required in every case.
+            if (!(generalOTAREnableBoolean.Value && otarASTROOTAREnableBoolean.Value))
+            {
+                return false;
+            }
+
+            if (secOperationList.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key)
+            {
+                return true;
+            }
+
+            // AES matters only for software operation, and only where the version allows it.
+            if (allowSoftwareWithAes && secOperationList.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_SOFTWARE.Key)
+            {
+                IBoolField aESAlgorithmEnableBoolean = secureWideRecord.GetField("SecureWideAESAlgorithmEnable_43201") as IBoolField;
+                return aESAlgorithmEnableBoolean.Value;
+            }
+
+            return false;
         }
     }
 }
